The geometry methods of the expression evaluator helper all spell out the same steps by hand: check for an empty field name, return an owner value, otherwise look up the control and fall back to 0. This is repeated eight times, with only the final member differing, so the rule for what an empty or unknown name means has no single home and the copies can drift apart. Please state that rule once and let each method say only which value it reads. Method names, overloads and every returned value must stay exactly as they are.

The eight methods that take a field name, from width to bottom, share one shape. Each tests string.IsNullOrEmpty(fieldName), returns something about the owner when that holds, and otherwise fetches a control through getCi and reads one member with a null-conditional access and a fallback of 0. Only two things vary between them: the owner value in the first branch and the member name in the last line. Everything else is copied.

The awkward part is that the owner values are really one idea written in pieces. width and right return _owner.ClientSize.Width, height and bottom return _owner.ClientSize.Height, and x, y, left and top return a literal 0. Together those are the edges and the size of a rectangle that starts at the origin and is as large as the client area. The code never says so directly; it takes comments in x and right to explain that the owner's left is taken as 0.

Windows Forms already has that rectangle. Control.ClientRectangle has its location at 0, 0 and its size equal to ClientSize. For the field side, Control.Bounds holds the same left, top, width and height that the methods read one by one today, and a Rectangle derives Right and Bottom from them in the same way the control does. So both branches can produce the same type, and each public method only has to pick a member.

I therefore add one private method, getBounds, which takes the field name and returns a Rectangle. For a null or empty name it gives _owner.ClientRectangle. Otherwise it gives the Bounds of the control that getCi finds, or Rectangle.Empty when there is none. Each of the eight bodies then becomes a single return, such as getBounds(fieldName).Width. The int members convert to double implicitly, just as the present ones do.

I considered a helper that takes the owner value and a delegate choosing the member. It would remove the repeated branch, but every caller would still pass two related facts, the owner's number and the control's property, and nothing would keep them consistent. Someone could pair the client height with Right and it would compile. With a rectangle, one member name serves both cases, so that mismatch cannot be written.

Another tempting step is to fold each pair of overloads into one method with an optional parameter, or to drop x and y in favour of left and top because they give equal results. I leave both alone. The article surface editor registers an instance of this helper as a global variable of its expression evaluator, so stored expressions probably reach these methods by name and argument count. Changing the public shape for tidiness could break expressions that work today.

Take an owner whose client area is 600 by 400. At present width with an empty name takes the first branch and returns 600, right does the same, and left returns the literal 0. Afterwards all three read from the rectangle 0, 0, 600, 400: Width is 600, Right is 0 plus 600, and Left is 0. height and bottom both give 400 before and after.

Now take a named field whose control sits at Left 20 with Width 100. Today right fetches the control and returns its Right, which is 120. Under the new lines Bounds has X 20 and Width 100, and its Right is again 120. A control pushed to Left -5 still reports -5 from both x and left, because the rectangle carries negative coordinates unchanged.

The missing-control case deserves the most care, since the present lines promise 0 rather than a failure. With getCi returning null, the null-conditional access makes Bounds a nullable rectangle with no value, and the fallback supplies Rectangle.Empty. All of its members, including Right and Bottom, are 0. So width, top or bottom for an unknown name keep returning 0, and no method needs its own fallback any more.

The comments have to move with the logic. The remark that null and empty names mean the owner, the one about unknown names giving 0, and the one about the owner being the origin now describe getBounds, so its summary carries them in one place. I place it directly above the summary of getCi, whose wording about first matches and parent-relative coordinates remains correct. The only other thing needed is an import of System.Drawing for the Rectangle type.

The coordinates keep their existing meaning, which is worth being explicit about. Bounds is relative to the control's own parent, exactly as Left and Top are, so nested controls are neither better nor worse served than before. I do not convert to owner coordinates here, because that would change the numbers expressions receive. Nor do I touch oneLineDistance, which comes from the basic dimensions and has nothing to do with either rectangle.

A test should pin the values rather than the structure. It would build an owner with a known client size and a field control with distinct left, top, width and height, so that a swapped member shows up, and then check all eight methods for a null name, an empty name, the field's name and an unknown name. Distinct numbers matter: with a square control at equal offsets, reading Height where Width is meant would pass unnoticed.

@@ -6,6 +6,7 @@
  * is built.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NorvoFen.Main.PageContent.Articles.Common.Creation;
@@ -41,16 +42,7 @@
 
         public double width(string fieldName)
         {
-            // Null and empty names both mean the owner: width() on an owner with a client area of
-            // 600 by 400 returns 600.
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return _owner.ClientSize.Width;
-            }
-
-            // An unknown field name or a missing control yields 0 rather than failing.
-            Control ci = getCi(fieldName);
-            return ci?.Width ?? 0;
+            return getBounds(fieldName).Width;
         }
 
         public double height()
@@ -60,13 +52,7 @@
 
         public double height(string fieldName)
         {
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return _owner.ClientSize.Height;
-            }
-
-            Control ci = getCi(fieldName);
-            return ci?.Height ?? 0;
+            return getBounds(fieldName).Height;
         }
 
         public double x()
@@ -76,15 +62,7 @@
 
         public double x(string fieldName)
         {
-            // The owner is treated as the origin, so its x, left, y and top are always 0. With a
-            // field name, x and left return the same Left value, as do y and top.
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return 0;
-            }
-
-            Control ci = getCi(fieldName);
-            return ci?.Left ?? 0;
+            return getBounds(fieldName).X;
         }
 
         public double y()
@@ -94,13 +72,7 @@
 
         public double y(string fieldName)
         {
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return 0;
-            }
-
-            Control ci = getCi(fieldName);
-            return ci?.Top ?? 0;
+            return getBounds(fieldName).Y;
         }
 
         public double left()
@@ -110,13 +82,7 @@
 
         public double left(string fieldName)
         {
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return 0;
-            }
-
-            Control ci = getCi(fieldName);
-            return ci?.Left ?? 0;
+            return getBounds(fieldName).Left;
         }
 
         public double top()
@@ -126,13 +92,7 @@
 
         public double top(string fieldName)
         {
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return 0;
-            }
-
-            Control ci = getCi(fieldName);
-            return ci?.Top ?? 0;
+            return getBounds(fieldName).Top;
         }
 
         public double right()
@@ -142,15 +102,7 @@
 
         public double right(string fieldName)
         {
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                // Without a field, the owner's right edge equals its client width because its left
-                // is taken as 0. For a field at Left 20 with Width 100, the result is 120.
-                return _owner.ClientSize.Width;
-            }
-
-            Control ci = getCi(fieldName);
-            return ci?.Right ?? 0;
+            return getBounds(fieldName).Right;
         }
 
         public double bottom()
@@ -160,17 +112,27 @@
 
         public double bottom(string fieldName)
         {
-            if (string.IsNullOrEmpty(fieldName))
-            {
-                return _owner.ClientSize.Height;
-            }
-
-            Control ci = getCi(fieldName);
-            return ci?.Bottom ?? 0;
+            return getBounds(fieldName).Bottom;
         }
 
         // muss bereits hochskaliert sein
         public double oneLineDistance => _basicDimensions.ControlToControlDistanceY;
+
+        /// <summary>
+        /// The rectangle that all position and size methods read from. Null and empty names both
+        /// mean the owner, which is treated as the origin: a client area of 600 by 400 gives
+        /// 0, 0, 600, 400. An unknown field name or a missing control yields an empty rectangle,
+        /// so every value is 0 rather than failing.
+        /// </summary>
+        private Rectangle getBounds(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return _owner.ClientRectangle;
+            }
+
+            return getCi(fieldName)?.Bounds ?? Rectangle.Empty;
+        }
 
         /// <summary>
         /// Picks the first creation entry whose definition name matches via EqualsNoCase, so
